Starting a dispense returns nothing, and the outcome arrives only through the driver's done event. Code that wants to dispense and then carry on with the result has to write its own subscribe, start and unsubscribe steps. Please offer a way to start a dispense and await its outcome on any driver. Existing drivers and event subscribers must keep working untouched, and a failure to start must still reach the caller immediately.

StartDispense is void, and its comment says the outcome is reported only through OnDispenseDone. That suits a form that subscribes once and reacts, but it is awkward for a caller that wants to run one dispense and use the result on the next line. Such a caller has to attach a handler before starting, detach it afterwards so a later run does not trigger it again, and remember to detach it when the start itself fails. Each of those steps is easy to miss, and the contract gives no help with any of them.

The obvious alternative is to change StartDispense to return a task, or to add a member to the interface. Either would break the drivers, which live in many separate projects; one of them even implements StartDispense explicitly, and another OnDispenseDone. A default interface body would depend on the language version and runtime those projects target, which I would have to check. An extension method on IDispenserDriver avoids all of this: it uses only the contract, goes through the interface so explicit implementations work, and asks nothing of any driver.

Order matters inside the method. The handler is attached before StartDispense is called, so a driver that finishes synchronously is still caught. Take a driver that raises OnDispenseDone with some arguments A during the call: today StartDispense returns nothing and A reaches only handlers attached earlier, whereas StartDispenseAsync returns a task already completed with A. Now take a driver whose StartDispense throws InvalidOperationException: a direct call throws it to the caller, and StartDispenseAsync also throws it directly, after detaching its handler, rather than hiding it in a faulted task. The handler also detaches itself on the first event, so repeated runs do not pile up subscriptions.

Some limits stay, and the first belongs in the comment. If a driver never raises the event, the task stays pending; I prefer that to inventing a timeout, since how long a dispense may take depends on the device. Two overlapping calls on one driver would both complete with the first event, because the method has only the event to go by. An outcome that reports a failed dispense still completes the task normally, as the arguments are passed through uninterpreted. Continuations may run on whatever thread the driver raises the event from, although an await made on a UI thread normally returns there through its synchronization context.

The file needs the System.Threading.Tasks import, and the StartDispense comment should point to the awaitable route while keeping its statement about the event, which remains true. Tests with a small fake driver should pin down four things: a synchronous event gives a completed task with the same arguments instance, a later event completes a pending one, an exception from the start propagates and leaves no handler attached, and a second run yields its own arguments.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace Selratia.Dispenser.Interfaces
 {
@@ -29,6 +30,8 @@
         bool DriverRecipe(DispenserDS.DispenserRow dispRow, TintingDS.CanDataRow canDataRow, ResultDS result, SampleDS sample, IngredientMapping mapping, TintingDS.ProductionDataRow pdRow);
         /// <summary>
         /// Returns nothing. The outcome is reported only through OnDispenseDone.
+        /// To await the outcome of a single run, use
+        /// <see cref="DispenserDriverExtensions.StartDispenseAsync"/>.
         /// </summary>
         void StartDispense();
         bool DriverIsConfigurationChanged();
@@ -63,4 +66,39 @@
         /// </summary>
         void UpdateSavedRecipeWithProducedQuantities(ResultDS resultDs, SampleDS sampleDs);
     }
+
+    /// <summary>
+    /// Helpers built on the driver contract alone, so they work with every driver.
+    /// </summary>
+    public static class DispenserDriverExtensions
+    {
+        /// <summary>
+        /// Starts a dispense and returns a task that completes with the arguments of the next
+        /// OnDispenseDone. An exception thrown by StartDispense goes straight to the caller.
+        /// The task stays pending for as long as the driver does not raise the event.
+        /// </summary>
+        public static Task<OnDispenseDoneEventArgs> StartDispenseAsync(this IDispenserDriver driver)
+        {
+            var completion = new TaskCompletionSource<OnDispenseDoneEventArgs>();
+            EventHandler<OnDispenseDoneEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                driver.OnDispenseDone -= handler;
+                completion.TrySetResult(e);
+            };
+
+            // Subscribe first: a driver may finish before StartDispense returns.
+            driver.OnDispenseDone += handler;
+            try
+            {
+                driver.StartDispense();
+            }
+            catch
+            {
+                driver.OnDispenseDone -= handler;
+                throw;
+            }
+            return completion.Task;
+        }
+    }
 }
